The `show` command always prints every active Text in the scene. On a busy screen, such as a keypad with a list of clones, that is a long dump when only one panel matters, and a word written after `show` is silently ignored. `show PATH` should print only the texts under that object, in the same format. `show` alone must keep listing the whole screen.

Today `Execute` handles `show` by looping over `Screen()` and writing each line, without looking at `arg`. So `show Panel_Main` behaves exactly like `show`. The header comment lists `show` with no argument, which matches the code. Still, the ignored word is a trap for anyone writing a script. `Screen()` walks every root from `EngineHost.RootObjects()` and skips inactive roots. For each remaining root it collects the non-empty `Text` components with `GetComponentsInChildren<Text>()` and formats them as path, text and `Tint` of the parent.

I want the same output, limited to one subtree. The file already has the right tool for naming that subtree: `Find`. It accepts full paths, trailing parts and the `#N` suffix, and it prefers an active match. The filter therefore costs no new path syntax. I could instead filter the strings from `Screen()` by whether they start with the path. That breaks on trailing-part paths and on `#N` picks, because the prefix would not match the full path that `PathOf` produces. So I move the per-root collection into a small helper. `Screen()` keeps calling it on every active root. A new overload `Screen(GameObject)` calls it on the chosen object alone. `Screen()` keeps its signature and results, because test helpers return `Commands.Screen()` directly.

An inactive target needs a decision. `Find` falls back to an inactive object only when no active one ends with the path. Printing nothing in that case would look like a blank panel. `Click` already throws `InvalidOperationException` with "is not on the screen", so the overload does the same. `Execute` catches the exception and prints it after "error: ". A path that matches nothing throws from `Find` as before. `show nothing_here` therefore prints "error: no object nothing_here" instead of the full screen. `GetComponentsInChildren` includes the object itself, so `show` on a single text object prints just that line. Only the text after the first space counts as the path, and anything after the next space is ignored, as with `click`.

Here is an example. With the main menu up, `show Panel_Main` currently prints every text on every active canvas. After the change it prints only the lines whose path runs through `Canvas_Main_New/Panel_Main`, such as the label under `btnContinue`, each with its tint suffix when the image behind it is coloured. `show` with no argument gives `arg == string.Empty` and calls `Screen()`, which gives the same lines in the same order as today.

A test should check three things. `show` under a panel returns exactly the subset of `Screen()` that lies under that panel's path. `show Key(Clone)#1` style paths work. A hidden panel yields the "is not on the screen" error. The header comment gains the optional PATH so the command list stays accurate.

@@ -7,7 +7,8 @@
  *   key NAME              presses a key (Escape, B, ...)
  *   drag PATH DY          drags a scroll list by DY (positive pulls the content down)
  *   wait SECONDS          lets the game run
- *   show                  prints every active Text with its path (the renderer's stand-in)
+ *   show [PATH]           prints every active Text with its path (the renderer's stand-in),
+ *                         or only those under PATH
  * PATH is an object path such as Canvas_Main_New/Panel_Main/btnContinue, or its last parts;
  * PATH#N picks the N-th shown object of that name (Key(Clone)#3 is the third key).
  */
@@ -56,7 +57,7 @@
                 case "wait":
                     return float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
                 case "show":
-                    foreach (string text in Screen())
+                    foreach (string text in arg == string.Empty ? Screen() : Screen(Find(arg)))
                     {
                         output.WriteLine(text);
                     }
@@ -88,15 +89,32 @@
             {
                 continue;
             }
-            foreach (Text text in root.GetComponentsInChildren<Text>())
-            {
-                if (!string.IsNullOrEmpty(text.text))
-                {
-                    list.Add(PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n") + Tint(text.transform.parent));
-                }
-            }
+            AddTexts(root, list);
         }
         return list;
+    }
+
+    /// <summary>Every active Text under one object (itself included) as "path: text", in scene order.</summary>
+    public static List<string> Screen(GameObject under)
+    {
+        if (!under.activeInHierarchy)
+        {
+            throw new InvalidOperationException(under.name + " is not on the screen");
+        }
+        var list = new List<string>();
+        AddTexts(under, list);
+        return list;
+    }
+
+    static void AddTexts(GameObject root, List<string> list)
+    {
+        foreach (Text text in root.GetComponentsInChildren<Text>())
+        {
+            if (!string.IsNullOrEmpty(text.text))
+            {
+                list.Add(PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n") + Tint(text.transform.parent));
+            }
+        }
     }
 
     /// <summary>" [r,g,b]" when the image behind a text is tinted (selected, red for an error), else "".</summary>
